The player body sprites come as nine sets of twelve names. Each name encodes a direction and whether the body is moving, but the only key to that code is a block of Japanese comments. Any code that needs, say, "both hands, facing right, moving" must spell out the name or count positions in the enum by hand. It should be possible to ask for a player sprite by body set, direction and moving flag, and to split a player sprite name back into those parts. The nine sets must stay in a documented order so this keeps working.

Today the enum ends with a long run of player sprites: player_hand, player_hands, player_foot, player_feet, player_hand_foot, player_hand_feet, player_aftershot, player_hands_feet and player_all. Each set has twelve names. The two-digit suffix is explained only by the comment block above player_hand_00. The tens digit is the direction: 00 left, 10 right, 20 front, 30 straight down, 40 up, 50 back. The units digit is 1 for moving and 0 for still. Because no values are explicit, each set is twelve consecutive numbers, and the sets follow each other in declaration order.

That layout is regular enough to compute, but nothing in the file says so or supports it. Code that draws the player probably has the current body set, direction and movement in some form and has to turn them into one of 108 names. It either writes long switches over names or adds offsets to player_hand_00 with magic numbers. The header comment already warns that reordering names shifts every later number. The arithmetic route depends on exactly that, with no named constants and no check.

I want the mapping to live next to the names it depends on. I will add two small enums in this file, PlayerDir and PlayerBody, and a static class PlayerImg with Get and TryParse. PlayerDir gives the six directions values 0 to 5, matching the tens digit. PlayerBody gives the nine sets values 0 to 8 in the order they appear in ImgName. Note that player_aftershot sits between player_hand_feet and player_hands_feet, so AfterShot is 6 and HandsFeet is 7, not the reverse.

Get computes player_hand_00 plus body times twelve, plus direction times two, plus one when moving. C# allows an enum plus its underlying int to yield the enum type, and an enum minus an enum of the same type to yield an int. So both directions of the mapping stay in plain enum arithmetic, with no casts through the whole range.

I considered giving every player sprite an explicit value so the layout could not drift. That would mean writing 108 numbers into the enum, and any slip would silently shift one sprite. It also puts no guard on the names before player_hand_00, whose count decides where the block starts. Arithmetic from player_hand_00 only needs the relative layout inside the block, so the absolute numbers used elsewhere stay exactly as they are.

I also considered a lookup table of 108 entries. It would duplicate the enum, and keeping it in step is the same chore as keeping the enum ordered, so it adds nothing.

To catch drift, PlayerImg's static constructor asserts that player_all_51 minus player_hand_00 equals nine sets times twelve minus one. That holds now, since player_all_51 is the last name and the block has 108 names. If someone inserts a name inside the block, the span grows and the assertion fails in a debug build the first time PlayerImg is touched. I use Debug.Assert rather than a throw. The condition is a compile-time constant, an if on it would only draw an unreachable-code warning, and release builds should not pay for a layout check. This needs using System.Diagnostics at the top, next to the existing Graphics import. Argument checks in Get use System.ArgumentOutOfRangeException written out in full, so the only new import is the diagnostics one.

Get rejects a body outside 0 to 8 or a direction outside 0 to 5. A cast from an arbitrary int could otherwise produce a name from a different set, or one past player_all_51, which has no texture. TryParse does the reverse. It subtracts player_hand_00 and returns false for any offset below 0 or at or above 108, setting the out values to Hand, Left and false so they are always assigned. Otherwise it returns the set as offset divided by twelve, the direction as the remainder divided by two, and moving as whether the offset is odd.

Two worked examples. Get with Hands, Right and moving true gives player_hand_00 plus 12 plus 2 plus 1, an offset of 15. The hands set starts at offset 12 with 00, 01, 10, 11, so 15 is player_hands_11: both hands, right, moving, as the comments define. Get with AfterShot, Down and false gives 72 plus 6, offset 78. The aftershot set starts at 72 and runs 00, 01, 10, 11, 20, 21, 30, so 78 is player_aftershot_30. Today the same answers take counting by hand or writing the names out.

In reverse, TryParse on player_all_51 gives offset 107: set 107 divided by 12 is 8, All. The remainder 11 halved is 5, Back, and 107 is odd, so moving. TryParse on ImgName.save gives a negative offset and returns false. Names after the block would give an offset of 108 or more, though none exist now.

The comments need to follow. The header gains a sentence saying the player sprite block is addressed by arithmetic, so its sets must stay twelve consecutive names in PlayerBody order. The Japanese direction and motion key above player_hand_00 stays, since it is still true. I will add an English note tying it to PlayerDir and the moving flag. The doc comment on player_foot_00 will name its PlayerBody value. player_hand_feet_00 currently has no heading, so it gets one. The aftershot heading gets a note that it counts as set 6 despite sitting among the body combinations. player_hands_feet_00 directly follows aftershot and is plainly set 7 from the PlayerBody values, so I leave it alone rather than pad.

Nothing outside this file changes meaning. Every existing ImgName keeps its number. ImgName.save, which the image manager loads by name, and boss_tara_foot_11, which the Tara code disposes by name, sit before the player block and are untouched. The new types are internal like the enum, and their names do not collide with anything in the namespace that I know of, though that is worth confirming at build time.

A test should pin down the corners: Get(Hand, Left, false) is player_hand_00, and Get(All, Back, true) is player_all_51. For every valid body, direction and flag, TryParse(Get(...)) returns the same triple. The sample values 15 and 78 above should map to player_hands_11 and player_aftershot_30. TryParse on heal and on hp_left, the name just before the block, returns false. Get with (PlayerDir)6 or (PlayerBody)9 throws ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * display, and player body sprites. No explicit values are given, so the names are numbered from 0
  * in declaration order. Inserting, removing or reordering a name changes the number of every name
  * after it. That matters wherever these numbers are stored or used as indices.
+ * The player body sprites at the end are also found by arithmetic (see PlayerImg), so each of
+ * their sets must stay twelve consecutive names, in the order given by PlayerBody.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GALVOTEC.Resource
@@ -246,6 +249,10 @@
 
         //1:進行
         //0:静止
+
+        // The tens digit is PlayerDir (0 to 5), the units digit is the moving flag.
+        // Each set below is one PlayerBody value, twelve names apart, starting here.
+        //片手
         player_hand_00,
         player_hand_01,
         player_hand_10,
@@ -274,7 +281,7 @@
         player_hands_51,
 
         /// <summary>
-        /// The single foot set, again twelve names in the shared order.
+        /// The single foot set, again twelve names in the shared order (PlayerBody.Foot).
         /// </summary>
         player_foot_00,
         player_foot_01,
@@ -317,6 +324,7 @@
         player_hand_foot_50,
         player_hand_foot_51,
 
+        //片手両足
         player_hand_feet_00,
         player_hand_feet_01,
         player_hand_feet_10,
@@ -331,6 +339,7 @@
         player_hand_feet_51,
 
         //空中攻撃
+        // Not a body combination, but it sits here and counts as PlayerBody.AfterShot (set 6).
         player_aftershot_00,
         player_aftershot_01,
         player_aftershot_10,
@@ -371,4 +380,83 @@
         player_all_50,
         player_all_51,
     }
+
+    /// <summary>
+    /// プレイヤー画像の向き（名前の十の位）
+    /// </summary>
+    enum PlayerDir
+    {
+        Left = 0,
+        Right = 1,
+        Front = 2,
+        Down = 3,
+        Up = 4,
+        Back = 5,
+    }
+
+    /// <summary>
+    /// プレイヤー画像の組（ImgName 内の並び順）
+    /// </summary>
+    enum PlayerBody
+    {
+        Hand = 0,
+        Hands = 1,
+        Foot = 2,
+        Feet = 3,
+        HandFoot = 4,
+        HandFeet = 5,
+        AfterShot = 6,
+        HandsFeet = 7,
+        All = 8,
+    }
+
+    /// <summary>
+    /// Maps between player sprite names and their body set, direction and moving flag.
+    /// Relies on the sets being twelve consecutive names from player_hand_00 on.
+    /// </summary>
+    static class PlayerImg
+    {
+        const int DirCount = 6;
+        const int GroupSize = DirCount * 2;
+        const int BodyCount = 9;
+
+        static PlayerImg()
+        {
+            Debug.Assert(ImgName.player_all_51 - ImgName.player_hand_00 == BodyCount * GroupSize - 1,
+                "player sprite names are out of order");
+        }
+
+        /// <summary>
+        /// Returns the sprite for the given body set, direction and moving flag.
+        /// </summary>
+        public static ImgName Get(PlayerBody body, PlayerDir dir, bool moving)
+        {
+            int b = (int)body;
+            int d = (int)dir;
+            if (b < 0 || b >= BodyCount)
+                throw new System.ArgumentOutOfRangeException("body");
+            if (d < 0 || d >= DirCount)
+                throw new System.ArgumentOutOfRangeException("dir");
+            return ImgName.player_hand_00 + b * GroupSize + d * 2 + (moving ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Splits a player sprite name into its parts. Returns false for any other name.
+        /// </summary>
+        public static bool TryParse(ImgName name, out PlayerBody body, out PlayerDir dir, out bool moving)
+        {
+            int offset = name - ImgName.player_hand_00;
+            if (offset < 0 || offset >= BodyCount * GroupSize)
+            {
+                body = PlayerBody.Hand;
+                dir = PlayerDir.Left;
+                moving = false;
+                return false;
+            }
+            body = (PlayerBody)(offset / GroupSize);
+            dir = (PlayerDir)(offset % GroupSize / 2);
+            moving = offset % 2 == 1;
+            return true;
+        }
+    }
 }
